A profile can have dual verification switched on or off for every profile in a single call, but the other per-target settings have no such form. The right to add users, the right to activate profiles and the week program assignments must each be set one index at a time, and an index out of range is silently ignored. None of the four settings can be asked whether it covers the whole set. Callers should be able to set each as a whole and ask whether it is complete, with the profile's own number counted like any other. Existing per-index calls must behave as today.

The class already contains the idea I need, but for one setting only. setDualVerification(Boolean activate) runs over every index up to GatorConfig.C_GATOR_PROFILES and writes the same value, so a caller can require or drop the second code everywhere in one step. The right to add users, the right to activate profiles and the week program assignment have only a setter that takes an index and a flag. Anyone who wants to grant all of them has to write the loop outside the class and know the right upper bound.

That outside loop is easy to get slightly wrong, because the indexed setters do not complain. Each one tests that the index is at least 0 and below the constant, and simply does nothing otherwise. For week programs the accepted indexes are 0 to 4. A loop that stops at 3 leaves program 4 untouched, and one that runs to 5 makes a last call that has no effect. Neither mistake produces an exception, so the wrong configuration looks like a correct one.

The read side has the same gap, and there it includes dual verification. The descriptions that follow the setters speak of the specified profile or the specified week program, so a question is about one target at a time. A form with a "select all" box, or a check before a configuration is sent, needs one answer for the whole set. I want that answer to come from the class that owns the arrays and knows their length, for all four settings alike.

For setting, I follow the pattern already present: an overload with the same name that takes only the flag. setAddUserToProfile(true), setActivateProfile(true) and assignWeekProgram(true) then read just like setDualVerification(true). The overloads differ from the existing methods in their number of parameters, so a call with an index and a flag still binds to the method it binds to now. The bodies use the same constants as the bounds in the indexed setters, so the two forms cannot disagree about how many targets there are.

I considered treating a special index such as -1 as "all". Today setAddUserToProfile(-1, true) fails the range test and changes nothing, and some caller may rely on that, knowingly or not. Turning it into a grant for every profile would be a surprising change of meaning for a method about rights. Handing out the arrays themselves is no better, because callers could then write to them without passing through the setters at all. Separate overloads leave the indexed methods exactly as they are.

For asking, I add hasDualVerificationWithAllProfiles, canAddToAllProfiles, canActivateAllProfiles and allWeekProgramsAreAssigned. Each returns Array.TrueForAll over its own array, which comes from the standard library's System namespace, as the Boolean type used here does. The predicate just returns the element, so the result is true only when every entry is set. These get names of their own and not overloads, because a name that speaks of one profile would read oddly without an argument.

Take week programs as an example. Under the present lines, assigning a profile to all of them takes five calls, from assignWeekProgram(0, true) to assignWeekProgram(4, true), and no single call confirms the result. Under the new lines assignWeekProgram(true) sets all five entries and allWeekProgramsAreAssigned() returns true. If the caller then runs assignWeekProgram(2, false), entry 2 is cleared by the unchanged indexed setter and the same question returns false. A following assignWeekProgram(false) clears the other four as well.

The profile's own number needs a decision. The existing dual verification loop makes no exception for it, so I make none in the new loops or in the questions, and I say so in the comments. The consequence is that a caller who grants the right to add users to every profile except the current one gets false from canAddToAllProfiles(). That is the literal truth about the array, and an exception would make setting everything and then asking about everything harder to reason about. It is equally worth remembering that false means "not all" and does not mean "none".

The effect on the rest of the program should be small. GatorConfig creates each profile with its number and a two-digit description and gives access to them through getProfile, and none of that is affected. The new setters write only the same true and false values into the same arrays as the indexed ones, so whatever turns a profile into its stored form probably needs no attention. No new import is required either.

A test should set each setting as a whole, check the first and last index through the per-target question, and check that the whole-set question returns true. It should then clear a single entry and expect false, and clear everything and expect the ends to be false too. For dual verification it should pair the existing one-flag call with the new question. I would also pin that an out-of-range call such as assignWeekProgram(5, false) after assignWeekProgram(true) leaves the answer true, since that silent behaviour is meant to stay.

@@ -130,6 +130,15 @@
         }
 
         /// <summary>
+        /// Returns if dual verification is enabled between this profile and every profile
+        /// </summary>
+        /// <returns>True only if all profiles are set, this one included</returns>
+        public Boolean hasDualVerificationWithAllProfiles()
+        {
+            return Array.TrueForAll(profileDualCodeWithProfile, enabled => enabled);
+        }
+
+        /// <summary>
         /// Set dual verification between this profile and other specified profile
         /// </summary>
         /// <param name="withProfile">Profile id for dual verification</param>
@@ -164,6 +173,25 @@
         }
 
         /// <summary>
+        /// Sets capability to add users to every profile, this one included
+        /// </summary>
+        /// <param name="allow">Set capability</param>
+        public void setAddUserToProfile(Boolean allow)
+        {
+            for (int i = 0; i < GatorConfig.C_GATOR_PROFILES; i++)
+                profileRightAddUser[i] = allow;
+        }
+
+        /// <summary>
+        /// Returns if this profile has the capability to add users on every profile
+        /// </summary>
+        /// <returns>True only if all profiles are allowed, this one included</returns>
+        public Boolean canAddToAllProfiles()
+        {
+            return Array.TrueForAll(profileRightAddUser, allowed => allowed);
+        }
+
+        /// <summary>
         /// Returns if this profile has the capability to add users on profile specified
         /// </summary>
         /// <param name="profile">Target profile</param>
@@ -185,6 +213,25 @@
         }
 
         /// <summary>
+        /// Sets capability to activate every profile, this one included
+        /// </summary>
+        /// <param name="allow">Set capability</param>
+        public void setActivateProfile(Boolean allow)
+        {
+            for (int i = 0; i < GatorConfig.C_GATOR_PROFILES; i++)
+                profileRightActivateProfile[i] = allow;
+        }
+
+        /// <summary>
+        /// Returns if this profile has the capability to activate every profile
+        /// </summary>
+        /// <returns>True only if all profiles are allowed, this one included</returns>
+        public Boolean canActivateAllProfiles()
+        {
+            return Array.TrueForAll(profileRightActivateProfile, allowed => allowed);
+        }
+
+        /// <summary>
         /// Returns if this profile has the capability to search the specified profile
         /// </summary>
         /// <param name="profile">Profile number to know if capability enabled</param>
@@ -207,6 +254,25 @@
         }
 
         /// <summary>
+        /// Assigns this profile to every week program, or removes it from all of them
+        /// </summary>
+        /// <param name="assign">Activate/Deactivate</param>
+        public void assignWeekProgram(Boolean assign)
+        {
+            for (int i = 0; i < GatorConfig.C_GATOR_WEEK_PROGRAMS; i++)
+                weekProgramAssigned[i] = assign;
+        }
+
+        /// <summary>
+        /// Returns if the profile is assigned to every week program
+        /// </summary>
+        /// <returns>True only if all week programs are assigned</returns>
+        public Boolean allWeekProgramsAreAssigned()
+        {
+            return Array.TrueForAll(weekProgramAssigned, assigned => assigned);
+        }
+
+        /// <summary>
         /// Returns wether the profile is assigned to the specified week program
         /// </summary>
         /// <param name="weekProgram">Week program number</param>
